The clipboard import misses names it should recognize, so users end up selecting those machines by hand. Names at the very start or end of the machine list are never found by exact matching unless that list happens to begin and end with a comma. List entries padded with spaces never match. Text whose lines end in a bare line feed is treated as one single line. A name pasted twice is listed, counted and handed back twice. Every name in the list should be recognized wherever it stands, whatever line endings the text uses, and each recognized machine should be reported once.

The dialog receives one comma-separated string of all machine names and keeps a lowercased copy in alle_pcs. Exact matching checks whether alle_pcs contains the cleaned word wrapped in commas. The field comment already admits the weakness: the first and last names only match if the string also starts and ends with a comma. The caller builds the string with AlleHostnamenErmitteln(""). It is probably an ordinary comma-joined list without a leading or trailing comma, so in practice the first and the last machine can never be found by exact matching. That is a real gap in the one thing this dialog is for.

The same substring check also fails when the list has spaces around its entries. A pasted word can never contain a space, so an entry like " pc05" can never match exactly.

I want a proper lookup instead of a string search. In the constructor I split alle_pcs on commas once, trim each piece, drop empty pieces, and store the names two ways. pcListe keeps them in list order, because partial matching depends on order: the last entry that contains the word becomes the hit. pcMenge is a HashSet of the same names, so exact matching is a simple membership test that treats every position in the list alike. I rejected the obvious alternative of padding alle_pcs with a comma on each side. It would fix the first and last entries but not padded entries, and it would leave a string search where a set is the natural fit.

pcListe deliberately keeps duplicate entries and only skips empty ones. The old partial loop ran over alle_pcs.Split(',') with empty pieces included. An empty piece never contains a word of two or more characters, so dropping empties changes nothing. Removing duplicates could change which entry counts as last for a list like "a1,b1,a1", so I keep them.

The matching itself moves into a private method, PcSuchen. It takes the cleaned word and returns whether it was found, with the text to report in an out parameter. It follows the old rules closely. An exact hit keeps the word as the user typed it. In partial mode, when CheckBoxTeilzeichenketten is checked, every entry containing the word counts, and the last one replaces the word in lowercase. With no hit, the word itself comes back. That last point matters for the miss branch that follows, which lists outStringInList. The old code assigned outStringInList = s before testing, so I make treffer default to the word.

The old inner guard s.Length > 1 in the partial loop becomes part of the partial condition. The old lowercasing of each list entry goes away, because every name in pcListe is already lowercase from alle_pcs. Moving the matching out of the loop body also removes the deeply nested partial search from the middle of the click handler.

The call site becomes found = PcSuchen(s, out outStringInList). outStringInList is a local string, so passing it as out is legal. The found = false reset after the branch stays. It is now redundant, but harmless.

Line splitting is the second gap. TextBoxImport.Text.Split('\r') only breaks at carriage returns. Text typed in the box probably has \r\n endings, and the Trim('\n') that follows the split probably cleans up the leftover line feeds. Text copied from many tools uses \n alone, and then the whole paste becomes one item. Depending on the line-start checkbox, everything after the first name is either cut away or left stuck to the neighbouring word across the newline, so it is lost either way. I split on "\r\n", "\r" and "\n" with StringSplitOptions.None. The blank items this produces were already skipped by the existing length check on the trimmed text. The pcsInAlle array is dropped, since the partial search now walks pcListe.

The third gap is duplicates. If the same machine is pasted twice, it is added twice to the list dialog, counted twice in counter_ok, and written twice into TextBoxTransfer. A HashSet named bereitsErkannt, created next to the line split, records each hit in lowercase. A hit is only listed, counted and appended when Add returns true. I compare in lowercase because exact hits keep the user's spelling, so "PC02" and "pc02" are the same machine. Partial mode can also map two different words onto the same entry, for example "pc0" and "c03" both onto pc03; the set catches that too.

Misses are left as they are. A word that is not recognized is still counted every time it occurs, and listed every time when the line-start box is unchecked. The task is about recognized machines being reported once, and the miss branch stays untouched.

First example: alle is "PC01,PC02,PC03", the text is "PC01\r\nPC03\r\nPC02", and partial mode is off. Today the items after splitting are "PC01", "\nPC03" and "\nPC02", trimmed to PC01, PC03 and PC02. alle_pcs "pc01,pc02,pc03" contains neither ",pc01," nor ",pc03,", so only PC02 is a hit. The label says one recognized and two not recognized, and TextBoxTransfer is ",PC02". With the new lookup, all three are in pcMenge, the counts are three and zero, and TextBoxTransfer is ",PC01,PC03,PC02".

Second example: the same list, with the text "pc02\npc02\npc03". Today this is one item "pc02\npc02\npc03", and not even its first name survives. With the new split it becomes three lines. pc02 is a hit, the second pc02 is skipped by bereitsErkannt, and pc03 is a hit. The result is ",pc02,pc03" with two recognized.

Edge cases remain. A list with spaces, such as "pc01, pc02", now matches "pc02" exactly. In partial mode the reported entry comes back trimmed where it used to keep its leading space. A word that ends up empty after cleaning, such as a pasted pair of quotes, could previously count as an exact hit if the list had an empty entry, since alle_pcs then contains ",,". Now it is a miss, because empty names never enter pcMenge. An empty alle string gives empty collections, and every word is a miss, as before.

I add using System.Collections.Generic for List and HashSet. I rewrite the field comment, which my change makes false. The partial-mode comment moves onto PcSuchen. The constructor signature and TextBoxTransfer's comma-prefixed format stay as they are, so the caller still reads the transfer string and the hidden clear checkbox the same way.

Tests should pin down a few things: the first and last list entries match exactly without surrounding commas, and \n-only and \r\n text give the same hits. A name pasted twice in different case must appear once in the list, once in the count and once in TextBoxTransfer. In partial mode with a word matching several entries, the last entry in list order should still be the one reported.

@@ -7,6 +7,7 @@
  * reads both after this dialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,14 +21,32 @@
     public partial class ImportDlgBox : Window
     {
         /// <summary>
-        /// Lowercased copy of the caller's list; exact matching looks for ",name," in it, so the
-        /// first and last names only match if the string also starts and ends with a comma.
+        /// Lowercased copy of the caller's list.
         /// </summary>
         string alle_pcs = "";
+        /// <summary>
+        /// The names of the list in their original order, trimmed and lowercased, without empty
+        /// entries; partial matching walks through them.
+        /// </summary>
+        List<string> pcListe = new List<string>();
+        /// <summary>
+        /// The same names as a set, so exact matching finds every entry, the first and the last
+        /// one included, whether or not the list starts or ends with a comma.
+        /// </summary>
+        HashSet<string> pcMenge = new HashSet<string>();
         public ImportDlgBox(string alle)
         {
             Owner = Application.Current.MainWindow;
             alle_pcs = alle.ToLower();
+            foreach (string pc in alle_pcs.Split(','))
+            {
+                string name = pc.Trim();
+                if (name.Length != 0)
+                {
+                    pcListe.Add(name);
+                    pcMenge.Add(name);
+                }
+            }
             InitializeComponent();
             TextBoxImport.Focus();
             // It is never shown; it only carries the list dialog's clear choice back to the
@@ -50,8 +69,12 @@
             ImportListeDlgBox listeDlg = new ImportListeDlgBox();
             
 
-            string[] importStrings = TextBoxImport.Text.Split('\r');
-            string[] pcsInAlle = alle_pcs.Split(',');
+            // Lines may end with \r\n, with \r alone or with \n alone, depending on where the
+            // text was copied from.
+            string[] importStrings = TextBoxImport.Text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // Hits taken over so far, in lowercase, so a name that occurs more than once in the
+            // text is listed, counted and transferred only once.
+            HashSet<string> bereitsErkannt = new HashSet<string>();
             foreach (string item in importStrings)
             {
                 text = item.Trim('\r');
@@ -90,36 +113,19 @@
                             {
                                 s = s.Substring(0, s.Length - 1);
                             }
-                            outStringInList = s;
-                            if (alle_pcs.Contains("," + s.ToLower() + ","))
-                            {
-                                found = true;
-                                outStringInList = s;
-                            }
-                            // In partial mode every list entry containing the word counts as a
-                            // hit, and the last such entry replaces the word in the output, in
-                            // lowercase.
-                            if (CheckBoxTeilzeichenketten.IsChecked == true)
-                            {
-                                foreach (string checkpc in pcsInAlle)
+                            found = PcSuchen(s, out outStringInList);
+                            if (found)
+                            {
+                                // A name that was recognized before is skipped, so it is listed,
+                                // counted and transferred only once.
+                                if (bereitsErkannt.Add(outStringInList.ToLower()))
                                 {
-                                    if (checkpc.ToLower().Contains(s.ToLower()))
-                                    {
-                                        if (s.Length > 1)
-                                        {
-                                            found = true;
-                                            outStringInList = checkpc;
-                                        }
-                                    }
+                                    listeDlg.ListBoxImportliste.Items.Add(outStringInList + "   (OK)");
+                                    // Each hit is prefixed with a comma, so the transfer string
+                                    // starts with one, e.g. ",pc01,pc02".
+                                    outString = outString + "," + outStringInList;
+                                    counter_ok++;
                                 }
-                            }
-                            if (found)
-                            {
-                                listeDlg.ListBoxImportliste.Items.Add(outStringInList + "   (OK)");
-                                // Each hit is prefixed with a comma, so the transfer string starts
-                                // with one, e.g. ",pc01,pc02".
-                                outString = outString + "," + outStringInList;
-                                counter_ok++;
                             }
 
                             else
@@ -161,6 +167,34 @@
 
         }
 
+        /// <summary>
+        /// Looks a cleaned word up in the caller's list. An exact hit keeps the word as typed. In
+        /// partial mode every list entry containing the word counts as a hit, and the last such
+        /// entry replaces the word, in lowercase. Without any hit the word itself comes back.
+        /// </summary>
+        private Boolean PcSuchen(string wort, out string treffer)
+        {
+            Boolean found = false;
+            string klein = wort.ToLower();
+            treffer = wort;
+            if (pcMenge.Contains(klein))
+            {
+                found = true;
+            }
+            if (CheckBoxTeilzeichenketten.IsChecked == true && klein.Length > 1)
+            {
+                foreach (string checkpc in pcListe)
+                {
+                    if (checkpc.Contains(klein))
+                    {
+                        found = true;
+                        treffer = checkpc;
+                    }
+                }
+            }
+            return found;
+        }
+
         private void TextBoxImport_TextChanged(object sender, TextChangedEventArgs e)
         {
 
